Straight roads come in three worn-patch variants, so long runs of road don't repeat one tile over and over. Straight streets have nothing like that. Every north–south or east–west street cell uses the same bitmap, so long residential streets tile visibly. The atlas should also offer a few patched looks for the two straight streets, in both orientations. The map view should be able to ask for one by orientation and patch number, the same way it already asks for patched roads. Existing street, road and patched-road tiles must keep their coordinates and appearance.

Today the only source of variety for paved straights is the road. Road codes 10 and 30 (`NorthSouthCode`, `EastWestCode`) each have `RoadPatches` extra tiles in row 12 through `PatchedRoad`. The draw loop feeds those codes into `DrawRoad` with a patch index, and `DrawRoad` lays a lighter `PatchColor` rectangle over the asphalt. The map view already uses this: it calls `PatchedRoad(mask == 30, (int)v)` to pick a look per cell. Streets go through `DrawStreet(image, mask, tiles)`, which takes no patch at all and always commits into `Street(mask)`. So there is exactly one tile per street mask, and a straight street has a single look.

The missing piece is therefore both a place in the atlas and a way to draw into it. `DrawStreet` hard-codes its destination as `Street(mask)`, so it cannot paint a variant into any other tile. I want it to mirror `DrawRoad`, which already takes the destination tile, the shape, and a patch index where −1 means no patch. Changing `DrawStreet` to that signature lets the plain loop pass `Street(mask)` and −1. The plain tiles then come out exactly as before. The new loop passes a patched tile and a patch number.

For the location, row 12 is the natural home. `PatchedRoad` puts north–south patches at columns 0–2 and east–west patches at 3–5. The road codes 0–80 laid from row 6 end at row 11, and nothing else claims the rest of row 12. I'll place the street patches right after the road ones. North–south street patches go at columns 6–8 and east–west ones at 9–11, computed as 2 × `RoadPatches` + (`eastWest` ? `StreetPatches` : 0) + patch. So `PatchedStreet(false, 0)` is (6, 12) and `PatchedStreet(true, 2)` is (11, 12). I considered a separate row, but then I'd have to prove a whole row is free. The pit numbering from `PitRow` wraps across rows, and the rows near the bottom are taken by bare ground, dirt and forest. Using the known-empty tail of row 12 avoids all of that.

`StreetPatches` gets its own constant, even though it equals `RoadPatches` at 3. The two counts describe different tile families. Keeping them separate makes the column formula say what it means: street patches start after the road patches, however many road patches there are.

Streets are keyed by a 4-bit connection mask, not a base-3 code, so the road constants don't carry over. A straight north–south street is `North | South`, which is 5, and an east–west one is `East | West`, which is 10. I'll add public `NorthSouthMask` and `EastWestMask` next to the two road codes. The draw loop can then use them, and the map view can test a street mask against them the same way it tests road masks against 30. They are written in terms of the side bits rather than as bare numbers, so they can't drift from the mask layout.

The patch shapes are drawn in the north–south frame and swung into place with `Turned(rect, 1)` for the east–west street. That is exactly how `DrawRoad` handles its east–west patches. The road rectangles can't be reused: they span x 9 to 21 and would spill over the street's curb. The street's asphalt is a 10-pixel band centred in the 32-pixel tile, running x 11–20. The hub and both arms cover the full height of the tile at that width, so any rectangle inside that band is pure asphalt. I chose (12, 10, 7, 5), (12, 17, 8, 6) and (13, 5, 6, 4). Their right ends are 18, 19 and 18, all inside 20.

Turned to east–west, (12, 10, 7, 5) becomes (32 − 15, 12, 5, 7) = (17, 12, 5, 7), covering y 12–18. The second becomes (9, 12, 6, 8), covering y 12–19. The third becomes (23, 13, 4, 6), covering y 13–18. All three sit inside the rotated band y 11–20. `PaveCell.Fill` requires rects to lie inside the tile, and all six do.

The patch colour needs its own value. `PatchColor` was tuned for the dark road asphalt, and laying it on the much lighter street surface would read as a black hole rather than wear. I'll add `StreetPatchColor` as a mid grey, a little darker than street asphalt, so it reads as a fresh tar patch. It is public, like `PatchColor`, so other layers can match it if they ever draw street repairs. The patch is laid with `Surface.Street`, just as road patches use `Surface.Road`, so it should get the same grain as the asphalt around it.

The patch is drawn after the asphalt layer and before the commit, so it overwrites only asphalt pixels. The orientation is decided by `mask == EastWestMask`, in the same way `DrawRoad` decides it by `code == EastWestCode`. Passing a patch with a mask that isn't one of the two straights would still draw, but in the north–south frame. That mirrors the road behaviour, and only the draw loop calls `DrawStreet` with a patch, always with the two straight masks.

Consider one example before and after. For mask 5, the current draw loop produces the single tile `Street(5)` = (5, 2), and row 12 columns 6–11 stay at the image's initial pixels. They are never added to the tile list, so `Build` doesn't register them. After the change, (5, 2) is drawn with identical arguments, because patch −1 skips the new block. In addition, (6, 12) through (8, 12) hold north–south streets with one patch each, and (9, 12) through (11, 12) hold east–west ones. `Commit` records each new tile, so `Build` registers them as atlas tiles and the tile map can place them.

Nothing existing moves. `Street`, `Road`, `PatchedRoad` and the curve helpers compute the same coordinates as before. The `PatchedRoad` doc comment is still accurate about its own columns. I'll extend it to say that streets continue the row, so the next person looking for free space sees that columns 6–11 are taken. The loop comment about every mask getting a street tile stays true.

Choosing which cells get a patched look is left to the map view, as it is for roads. The atlas only supplies the tiles and the coordinate helper, and the selection logic, probably a hash of the cell, lives with the caller.

A test should pin down a few things. `PatchedStreet` must not collide with `PatchedRoad` for any patch in either orientation. The six new coordinates must appear in the tile list returned by the draw, so that `Build` exposes them. `Street(5)` and `Street(10)` must come out pixel-identical to what the plain path produced before. A check that every patch pixel in the patched tiles lies inside the asphalt band would also catch a future rectangle that strays onto the curb.

@@ -88,6 +88,7 @@
 	public const float RutOffset = 2.5f;
 	public const int CrosswalkLength = 4;
 	public const int RoadPatches = 3;
+	public const int StreetPatches = 3;
 
 	/// <summary>
 	/// In a road curve, this is the share of the quarter arc at each end over which a street arm
@@ -120,6 +121,12 @@
 	public const int EastWestCode = 30;
 
 	/// <summary>
+	/// Connection masks of the two straight streets: 5 is North | South and 10 is East | West.
+	/// </summary>
+	public const int NorthSouthMask = North | South;
+	public const int EastWestMask = East | West;
+
+	/// <summary>
 	/// The drawn atlas image and every tile coordinate written into it; null until first use.
 	/// </summary>
 	private static (Image, List<Vector2I>)? _drawn;
@@ -152,6 +159,7 @@
 	public static readonly Color DirtRutColor = Color.Color8(139, 111, 76);
 	public static readonly Color DirtEdgeColor = new Color(DirtColor, 0.5f);
 	public static readonly Color PatchColor = Color.Color8(60, 60, 62);
+	public static readonly Color StreetPatchColor = Color.Color8(98, 98, 100);
 	public static readonly Color SidewalkColor = Color.Color8(170, 165, 151);
 	public static readonly Color CurbColor = Color.Color8(133, 130, 122);
 	public static readonly Color CenterLineColor = RoadAsphalt.Lerp(Color.Color8(201, 170, 62), 0.72f);
@@ -275,10 +283,17 @@
 
 	/// <summary>
 	/// Patched straight roads share row 12: north-south patches use columns 0–2 and east-west
-	/// patches columns 3–5.
+	/// patches columns 3–5. Patched streets follow them in the same row.
 	/// </summary>
 	public static Vector2I PatchedRoad(bool eastWest, int patch) =>
 		new((eastWest ? RoadPatches : 0) + patch, 12);
+
+	/// <summary>
+	/// Patched straight streets continue row 12 after the road patches: north-south patches use
+	/// columns 6–8 and east-west patches columns 9–11.
+	/// </summary>
+	public static Vector2I PatchedStreet(bool eastWest, int patch) =>
+		new(2 * RoadPatches + (eastWest ? StreetPatches : 0) + patch, 12);
 
 	/// <summary>
 	/// Re-encodes the bitmask as a base-3 code with digit 1 for each present side, then accepts
@@ -429,7 +444,7 @@
 		// and a power-line tile.
 		for (var mask = 0; mask < 16; mask++)
 		{
-			DrawStreet(image, mask, tiles);
+			DrawStreet(image, Street(mask), mask, -1, tiles);
 			DrawDirt(image, mask, tiles);
 			DrawNetwork(image, PowerLine(mask), mask, LineWidth, LineColor, tiles);
 		}
@@ -442,6 +457,12 @@
 		{
 			DrawRoad(image, PatchedRoad(false, patch), NorthSouthCode, patch, tiles);
 			DrawRoad(image, PatchedRoad(true, patch), EastWestCode, patch, tiles);
+		}
+
+		for (var patch = 0; patch < StreetPatches; patch++)
+		{
+			DrawStreet(image, PatchedStreet(false, patch), NorthSouthMask, patch, tiles);
+			DrawStreet(image, PatchedStreet(true, patch), EastWestMask, patch, tiles);
 		}
 
 		{
@@ -713,8 +734,10 @@
 	/// <summary>
 	/// Lays sidewalk, then curb, then asphalt, each as a hub square plus arms that reach the hub,
 	/// so narrower layers overwrite the middle of wider ones. Mask 0 leaves only the stacked hub.
-	/// </summary>
-	private static void DrawStreet(Image image, int mask, List<Vector2I> tiles)
+	/// A patch from 0 to StreetPatches − 1 lays one worn patch over the asphalt, turned a quarter
+	/// when the mask is the east-west straight; patch −1 means no patch.
+	/// </summary>
+	private static void DrawStreet(Image image, Vector2I tile, int mask, int patch, List<Vector2I> tiles)
 	{
 		var cell = new PaveCell();
 
@@ -731,7 +754,15 @@
 					cell.Arm(side, width, width, color, surface);
 		}
 
-		cell.Commit(image, Street(mask), tiles);
+		if (patch >= 0)
+		{
+			// Patches sit inside the 10-pixel asphalt band, x 11–20, of the north-south street,
+			// so turning them keeps them off the curb of the east-west one too.
+			var patches = new Rect2I[] { new Rect2I(12, 10, 7, 5), new Rect2I(12, 17, 8, 6), new Rect2I(13, 5, 6, 4) };
+			cell.Fill(Turned(patches[patch], mask == EastWestMask ? 1 : 0), StreetPatchColor, Surface.Street);
+		}
+
+		cell.Commit(image, tile, tiles);
 	}
 
 	private static void DrawDirt(Image image, int mask, List<Vector2I> tiles)
